The save tests can pass while the game read back differs from the saved one. The snapshot they compare leaves out the last turn of the game and never says which town a graph vertex stands for, so links moved onto other towns go unnoticed. After the read game plays on, only the legality of its moves is checked, not that it reaches the same state as the saved game. Saves are tested only in the middle of a build phase. The test that a finished game is not to continue would also pass if nothing were ever saved. These tests should catch such differences.

The point of these tests is that a game written out, either through the autosave log or the binary save, comes back as the same game. Everything rests on `snapshot`. It writes one header line, a line per player, every hex, the connection graph, the goods supply spaces and the cities still to build, and the tests compare those strings. Anything the snapshot does not write, a broken read can get wrong without a test failing.

Two gaps in the snapshot stand out. The header holds the phase, the turn, the current player, the builders left and the tracks left, but not `gs.maxGameTurn`. A read game that lost the length of the game would match the live one at every step and still end at a different turn. The graph part is worse. For each vertex it writes six entries, each either "-" or the neighbour's town id followed by the link colour, but it never writes the town id of the vertex itself. Take towns 1, 2 and 3 listed in that order, with 1 linked to 2 in slot 0 and 2 linked to 1 in slot 3. Today that gives "2c-----" then "---1c--" then "------", where c stands for the colour text, all run together. If a read graph keeps three vertexes in those list positions but they stand for other towns, the string is the same. Nothing separates the entries or the vertexes either, so a mismatch is hard to read in the assertion output.

I put the vertex's own `hex.townID` and a colon in front of its entries, a comma between the entries, and a semicolon after the sixth. The same graph then reads "1:2c,-,-,-,-,-;2:-,-,-,1c,-,-;3:-,-,-,-,-,-;". The vertex is already reached through its neighbours as `connections[i].hex.townID`, so a vertex has a `hex` with a town id. The comment above the loop still says links are compared by town id and colour. I extend it to say why each vertex now opens with its own id. In the header I add `gs.maxGameTurn` after the current turn and extend its comment, since it now also covers where the game ends. The player line and the hex line I leave alone. Their fields have fixed counts, and I have no case where they run into each other.

The second weakness is in `standsWhereSavedAndPlaysOn`. Its comment says that equal snapshots are not enough, so it builds a track at (6,9) on the read game and ends that player's build. But it only checks that the build is legal and that `finishBuildTrack` refuses nothing. A read game that differs in something the snapshot cannot show, such as how tracks left are counted after a further build, would pass. The stronger check is to make the same moves on the saved game and compare the snapshots again. Both games had equal snapshots before, so `currentPlayer` is the same on both, and the same build and end of build must lead to the same state. I run the moves on `played` after those on `read`. The checks already there stay in place, and the comparison comes last.

In the binary test, `played` is the instance that `reset` dropped. Playing on it probably still works, because the state carries its own board and players. Whether it writes to the shared log files still has to be checked, but no test here reads those files after that point. The autosave read has already happened by the time either game moves, so the extra moves cannot change what was read.

The third gap is that both read tests save at one point only, the second builder's end of build in turn 2, with the build phase still open. The other natural point is between turns. `firstTurnWithLinks` ends with the payout, as the comment in `playIntoTurn2` says, so right after it the game stands at turn 2's buy phase, with turn 1's links and deliveries in place and nothing of turn 2 begun. A save there is read with no phase half done, which is a different path through the reader. I add a helper that takes the saved and the read game, checks that they are not the same object and that their snapshots agree, then runs `buyAll(…, 0)` and `passAll` on both and compares again. That is the same start of turn 2 that `playIntoTurn2` makes, and per its comment it sets the turn 2 order to the turn 1 order reversed, so the order and the money after buying must match.

Two new facts use the helper. One reads the turn-start save through `loadAutoSavedGameContinue` after checking `isAnyGameToContinue`. The other goes through `saveGame`, `reset`, `loadGame` and `getInstance`, exactly as `binarySaveIsReadBack` does. I do not fold these into the existing facts. A failure should name the save point, and `playIntoTurn2` keeps playing past the turn start, so that point cannot be captured inside it.

The last gap is in `finishedGameIsNotToContinue`. It plays whole quiet turns until `currentGameTurn` passes `maxGameTurn` and then asserts that no game is to continue. If the autosave log were never written, `isAnyGameToContinue` would be false from the start and the test would pass without proving anything about the end of a game. I add a check inside the loop. After each turn, while `currentGameTurn <= maxGameTurn` still holds, a game must be there to continue. I test the condition again rather than asserting before the first turn. Whether a save exists before any move is not something these lines establish, and a guarded check also works if the game had only one turn. With the five humans and, say, a last turn of 3, the check runs after turns 1 and 2, where a game must be there to continue. After turn 3 the loop ends and the final assertion expects none.

These changes only add or sharpen checks. No existing assertion is dropped or loosened, and the helpers stay private to the class. The expected log text in the delivery test is untouched, because none of this changes what the game writes.

What the tests now pin down: a read game must agree on when the game ends and on which town each link belongs to. After one further build and end of build, it must come to the very same state as the saved game. A save between turns must read back and come through the buy and the passing unchanged, both from the autosave log and from the binary file. A game in progress must be there to continue until its last turn has been played.

@@ -29,9 +29,9 @@
 	//everything a continued game must agree on
 	private static string snapshot(GameState gs) {
 		StringBuilder text = new StringBuilder();
-		// phase, turn, current player, builders left and tracks left, so a read game resumes at
-		// the same step
-		text.Append(gs.gamePhase + " " + gs.currentGameTurn + " " + gs.currentPlayer + " " + gs.unbuildPlayerLeft + " " + gs.tracksLeftToBuildForPlayer() + "\n");
+		// phase, turn, last turn, current player, builders left and tracks left, so a read game
+		// resumes at the same step and ends at the same turn
+		text.Append(gs.gamePhase + " " + gs.currentGameTurn + " " + gs.maxGameTurn + " " + gs.currentPlayer + " " + gs.unbuildPlayerLeft + " " + gs.tracksLeftToBuildForPlayer() + "\n");
 		foreach (PlayerInfo p in gs.playersOrderInfo) {
 			text.Append(string.Join(" ", p.name, p.color, p.moneyCount, p.incomeLevel, p.victoryPoint, p.locomotiveLevel, p.actionKeyType, p.actionKeyTypeUsed, p.numberOfLinks, p.isHuman) + "\n");
 		}
@@ -42,10 +42,14 @@
 				text.Append(string.Join(",", hex.connections) + string.Join(",", hex.connectionsColors) + hex.cityType + hex.cityColor + string.Join(",", hex.goods) + ";");
 			}
 		}
-		// links are compared by town id and colour, because a read game has its own vertex objects
+		// links are compared by town id and colour, because a read game has its own vertex objects;
+		// each vertex opens with its own town id and closes with ";", so links cannot shift onto
+		// another town unnoticed
 		foreach (ConnectionsGraphVertex vertex in board.connectionsGraph.vertexes) {
+			text.Append(vertex.hex.townID + ":");
 			for (int i = 0; i < 6; i++) {
 				text.Append(vertex.connections[i] == null ? "-" : vertex.connections[i].hex.townID + "" + vertex.connectionsColors[i]);
+				text.Append(i < 5 ? "," : ";");
 			}
 		}
 		foreach (List<Color> space in board.goodsSupplySpaces) {
@@ -64,6 +68,16 @@
 		standsWhereSavedAndPlaysOn(played, continued);
 	}
 
+	[Fact]
+	public void continuedGameStandsWhereTheSavedOneStoodAtATurnStart() {
+		// firstTurnWithLinks ends with the payout, so the save falls between turn 1 and turn 2
+		GameState played = TestGame.firstTurnWithLinks();
+		Assert.True(GameStateSingleton.isAnyGameToContinue());
+		GameState continued = GameStateSingleton.loadAutoSavedGameContinue();
+
+		standsAtTheTurnStartAndPlaysOn(played, continued);
+	}
+
 	private static void standsWhereSavedAndPlaysOn(GameState played, GameState read) {
 		// a read must build a new state and not hand back the live one
 		Assert.NotSame(played, read);
@@ -72,6 +86,24 @@
 		// end of that player's build without refusals
 		Assert.True(TestGame.build(read, 6, 9, 0, true, 0).isLegal);
 		Assert.Empty(read.finishBuildTrack(read.currentPlayer));
+		// legal is not enough either: the saved game, given the same track and the same end of
+		// build, must come to the very same state, or the read game hides a difference the first
+		// snapshot could not show
+		Assert.True(TestGame.build(played, 6, 9, 0, true, 0).isLegal);
+		Assert.Empty(played.finishBuildTrack(played.currentPlayer));
+		Assert.Equal(snapshot(played), snapshot(read));
+	}
+
+	//a save that falls between two turns: the read game must match, and after the buy and
+	//everyone passing it must reach the same turn 2 order and money as the saved one
+	private static void standsAtTheTurnStartAndPlaysOn(GameState played, GameState read) {
+		Assert.NotSame(played, read);
+		Assert.Equal(snapshot(played), snapshot(read));
+		TestGame.buyAll(played, 0);
+		TestGame.passAll(played);
+		TestGame.buyAll(read, 0);
+		TestGame.passAll(read);
+		Assert.Equal(snapshot(played), snapshot(read));
 	}
 
 	[Fact]
@@ -81,6 +113,11 @@
 		// over
 		while (gs.currentGameTurn <= gs.maxGameTurn) {
 			TestGame.quietTurn(gs, Key.Engineer, Key.Urbanization, Key.FirstBuild, Key.FirstMove, Key.CityGrowth);
+			// while turns are left the game must be there to continue, or the check after the loop
+			// would pass for a game that was never saved at all
+			if (gs.currentGameTurn <= gs.maxGameTurn) {
+				Assert.True(GameStateSingleton.isAnyGameToContinue());
+			}
 		}
 		Assert.False(GameStateSingleton.isAnyGameToContinue());
 	}
@@ -94,6 +131,17 @@
 		GameStateSingleton.loadGame();
 
 		standsWhereSavedAndPlaysOn(played, GameStateSingleton.getInstance());
+	}
+
+	[Fact]
+	public void binarySaveAtATurnStartIsReadBack() {
+		GameState played = TestGame.firstTurnWithLinks();
+		GameStateSingleton.saveGame();
+		// reset drops the live instance, so loadGame has only the file to read
+		GameStateSingleton.reset();
+		GameStateSingleton.loadGame();
+
+		standsAtTheTurnStartAndPlaysOn(played, GameStateSingleton.getInstance());
 	}
 
 	[Fact]
